The archive counter calculation contract holds all the state of a job run: start, update and completion stamps, the processed date, and the error and failure count. It gives no help in keeping those values consistent. Every caller sets them one by one, which allows several bad states:

- an error message with no date,
- a failure count that wraps negative,
- a processed date that moves backwards or past the date to process,
- a completion stamped on a run that never started.

The contract should be able to record a run's start, progress, completion and failure itself, and answer whether a run is in progress, whether dates remain and whether an error is on record. Serialized and exported values must stay exactly as they are.

The class is a plain data contract. It has eleven auto-properties marked [DataMember], plus Id and Revision from the base. Three overrides expose thirteen names, their values and their types to export code. Apart from those overrides there is no behaviour. The file's own comments spell out the weak spots. LastError and LastErrorDate are "set independently, so the class does not guarantee that a message has a date or that a date has a message". FailsCount "wraps to a negative number in an unchecked context". ProcessedDate is meant to be compared with DateToProcess, but nothing does that comparison. So every piece of code that drives a calculation job has to repeat the same bookkeeping and get it right: stamp WhenUpdated, pair the error with its date, bump the counter, keep the processed date sensible.

I want that bookkeeping to live on the contract, because it belongs to this job's state and to nothing else. I will add four lifecycle methods, MarkStarted, RecordProgress, MarkCompleted and RecordFailure. I will also add three derived read-only properties, IsRunning, HasUnprocessedDates and HasError.

Each method takes the current moment as a DateTimeOffset parameter rather than reading the clock. That keeps the methods deterministic and testable, and it lets the caller use whatever time source the service already uses.

The derived properties deliberately carry no [DataMember]. Under a [DataContract] class, DataContractSerializer serializes only members marked with that attribute, so the wire shape does not change. I also keep them out of propertyNames, PropertyTypes and the GetPropertyValue switch. Export output must stay exactly the thirteen columns it is today, and asking GetPropertyValue for "IsRunning" must keep throwing ArgumentOutOfRangeException like any other unknown name. I will say that in the comments above the switch and above the name array, so nobody later "fixes" the omission.

The alternative the code itself suggests is a SetPropertyValue counterpart to GetPropertyValue, or putting the logic into the base class. Both would be generic plumbing that fits every sibling contract equally well. Neither would fix the inconsistencies, which come from the meaning of these particular fields. A setter-by-name would still let a caller write LastError without LastErrorDate. So the logic goes into job-specific methods on this class.

Run state needs care. Status is an enum whose members this class never names. Its comment promises that the class changes it only when a caller sets it, so the new methods leave Status alone, and I will make the comment say so. Whether a run is in progress is derived from the timestamps instead.

IsRunning is true when WhenLastStarted has a value and neither WhenCompleted nor LastErrorDate is at or after that start. A failure therefore ends a run without touching WhenCompleted, which keeps its meaning of a successful finish. Starting again later moves WhenLastStarted past the old completion and error stamps, so the run counts as in progress again. The old stamps survive as history instead of being wiped.

MarkStarted only sets WhenLastStarted and WhenUpdated. It does not refuse to start while a run seems to be in progress, because a crashed worker would otherwise leave the job stuck.

MarkCompleted throws InvalidOperationException when IsRunning is false. That means a late completion cannot paper over a recorded failure, and a never-started job cannot appear finished. It also throws ArgumentOutOfRangeException when the moment given is earlier than WhenLastStarted. Without that check the completion stamp would land before the start and IsRunning would stay true after "completing".

On success MarkCompleted clears LastError, LastErrorDate and FailsCount together. FailsCount then means failures since the last successful run. I prefer that to a separate clearing method: clearing LastErrorDate on its own would make a failed run read as running again.

RecordFailure requires a non-empty message and throws ArgumentException otherwise. It writes the message and date together, stamps WhenUpdated, and increments FailsCount only while it is below Int32.MaxValue, so the count saturates instead of wrapping. A caller who has set a negative count directly still gets a plain increment. RecordFailure does not demand a running job, since a failure can happen while preparing a run. The LastError and FailsCount comments must change: the setters are still independent and direct increments can still wrap, but the methods now give the guarantees the old comments disclaimed.

RecordProgress moves ProcessedDate forward and stamps WhenUpdated. It throws ArgumentOutOfRangeException, the exception this file already uses with the parameter name and value, in two cases: when the new date is after DateToProcess, or when it is before the current ProcessedDate. Repeating the same date is allowed, so an idempotent retry of a step does not fail.

HasUnprocessedDates is true when ProcessedDate is null or earlier than DateToProcess. DateTime comparison ignores Kind. HasError is true when either the message or the error date is present, because direct setters can still produce one without the other.

Concrete cases, with DateToProcess at 2020-01-10 and ProcessedDate at 2020-01-08:

- Today a caller can assign ProcessedDate = 2020-01-07 and nothing objects. With the change, RecordProgress(2020-01-07, now) throws, and RecordProgress(2020-01-10, now) sets ProcessedDate to 2020-01-10, after which HasUnprocessedDates turns from true to false.
- With FailsCount at Int32.MaxValue, a caller writing FailsCount++ in unchecked code gets Int32.MinValue. RecordFailure("timeout", now) leaves the count at Int32.MaxValue and sets LastError to "timeout" and LastErrorDate to now.

There are other edge cases to note. A start stamped at 10:00 followed by a failure at 10:05 gives IsRunning false. A subsequent MarkCompleted at 10:06 then throws rather than hiding the failure. Because the comparisons use >= against the start, a completion or error stamped at exactly the start instant also ends the run. If a clock goes backwards and MarkStarted receives a moment earlier than an existing LastErrorDate, IsRunning reads false. That is conservative and at least not wrongly optimistic.

Besides the new code, the header comment, the Status comment, the comment on the run-time stamps and the ProcessedDate comment all need updating, so they describe which methods stamp which fields.

Tests should pin down:

- the round trip start → progress → complete, with WhenUpdated following each call;
- that failure after start ends the run and blocks completion;
- that a restart after failure makes IsRunning true again;
- saturation of FailsCount at Int32.MaxValue;
- both RecordProgress bounds, including that an equal date is accepted;
- that GetPropertyNames still returns exactly the thirteen names and GetPropertyValue("IsRunning") still throws.

A DataContractSerializer round trip should show that no new elements appear in the output.

@@ -1,7 +1,10 @@
 /*
  * Tracks one company's archive counter calculation job: a status enum, the date to process and the
  * date last processed, start, update and completion times, and the last error with a failure
- * count. DataContractSerializer moves the [DataMember] properties. The three overrides let export
+ * count. DataContractSerializer moves the [DataMember] properties. The lifecycle methods
+ * (MarkStarted, RecordProgress, MarkCompleted, RecordFailure) keep related stamps consistent, and
+ * the derived IsRunning, HasUnprocessedDates and HasError answer questions about the job; none of
+ * these are data members or exported names. The three overrides let export
  * code enumerate and read the same thirteen values by name. Adding a property means updating the
  * switch, the name array and the type table together.
  */
@@ -28,7 +31,8 @@
         
         /// <summary>
         /// Status is an enum, boxed as that enum type by GetPropertyValue. This class changes it
-        /// only when a caller sets it.
+        /// only when a caller sets it; the lifecycle methods leave it alone and IsRunning is derived
+        /// from the timestamps instead.
         /// </summary>
         [DataMember]
         public jalneLio.Common.Enums.ArchivingCompanyStatus Status
@@ -40,7 +44,8 @@
         /// <summary>
         /// WhenCreated and DateToProcess are non-nullable DateTime, so unset values read as
         /// DateTime.MinValue. The run-time stamps are nullable DateTimeOffset and read as null
-        /// until set.
+        /// until set. MarkStarted, RecordProgress, MarkCompleted and RecordFailure stamp WhenUpdated
+        /// along with the fields they own; nothing here touches WhenCreated.
         /// </summary>
         [DataMember]
         public System.DateTime WhenCreated
@@ -79,7 +84,8 @@
         
         /// <summary>
         /// Null means nothing has been processed. When set, it is a DateTime, the same type as
-        /// DateToProcess, so the two compare directly.
+        /// DateToProcess, so the two compare directly. RecordProgress only moves it forward and
+        /// never past DateToProcess; the setter itself enforces neither rule.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> ProcessedDate
@@ -89,8 +95,9 @@
         }
         
         /// <summary>
-        /// LastError and LastErrorDate are set independently, so the class does not guarantee that
-        /// a message has a date or that a date has a message.
+        /// The setters of LastError and LastErrorDate are independent, so direct assignment does not
+        /// guarantee that a message has a date or that a date has a message. RecordFailure sets both
+        /// together and MarkCompleted clears both together.
         /// </summary>
         [DataMember]
         public System.String LastError
@@ -107,8 +114,9 @@
         }
         
         /// <summary>
-        /// A plain int with no bound in the setter. Incrementing past int.MaxValue wraps to a
-        /// negative number in an unchecked context.
+        /// A plain int with no bound in the setter. Incrementing it directly past int.MaxValue wraps
+        /// to a negative number in an unchecked context; RecordFailure stops at int.MaxValue instead,
+        /// and MarkCompleted resets it to zero.
         /// </summary>
         [DataMember]
         public System.Int32 FailsCount
@@ -117,12 +125,134 @@
             set;
         }
         
+        #endregion
+        #region Derived State
+
+        /// <summary>
+        /// True when a run has been started and neither a completion nor an error has been
+        /// recorded at or after that start. Not a data member and not an exported name.
+        /// </summary>
+        public Boolean IsRunning
+        {
+            get
+            {
+                if (!WhenLastStarted.HasValue)
+                {
+                    return false;
+                }
+
+                DateTimeOffset started = WhenLastStarted.Value;
+                Boolean completedSinceStart = WhenCompleted.HasValue && WhenCompleted.Value >= started;
+                Boolean failedSinceStart = LastErrorDate.HasValue && LastErrorDate.Value >= started;
+                return !completedSinceStart && !failedSinceStart;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing has been processed yet or ProcessedDate lies before DateToProcess.
+        /// Not a data member and not an exported name.
+        /// </summary>
+        public Boolean HasUnprocessedDates
+        {
+            get
+            {
+                return !ProcessedDate.HasValue || ProcessedDate.Value < DateToProcess;
+            }
+        }
+
+        /// <summary>
+        /// True when an error message or an error date is on record. Either one counts, because
+        /// direct assignment can still set one without the other.
+        /// </summary>
+        public Boolean HasError
+        {
+            get
+            {
+                return LastError != null || LastErrorDate.HasValue;
+            }
+        }
+
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Records the start of a run. Earlier completion and error stamps stay as history;
+        /// IsRunning compares them with the new start.
+        /// </summary>
+        public void MarkStarted(DateTimeOffset now)
+        {
+            WhenLastStarted = now;
+            WhenUpdated = now;
+        }
+
+        /// <summary>
+        /// Moves ProcessedDate to the given date. The date may equal the current ProcessedDate but
+        /// may neither go back before it nor pass DateToProcess.
+        /// </summary>
+        public void RecordProgress(DateTime processedDate, DateTimeOffset now)
+        {
+            if (processedDate > DateToProcess)
+            {
+                throw new ArgumentOutOfRangeException("processedDate", processedDate, "Processed date " + processedDate + " is after the date to process " + DateToProcess + " for " + GetType().Name + " contract.");
+            }
+
+            if (ProcessedDate.HasValue && processedDate < ProcessedDate.Value)
+            {
+                throw new ArgumentOutOfRangeException("processedDate", processedDate, "Processed date " + processedDate + " is before the already processed date " + ProcessedDate.Value + " for " + GetType().Name + " contract.");
+            }
+
+            ProcessedDate = processedDate;
+            WhenUpdated = now;
+        }
+
+        /// <summary>
+        /// Completes the run in progress and clears the failure record, so FailsCount counts
+        /// failures since the last successful run. Throws when no run is in progress or when the
+        /// moment given lies before the start of the run.
+        /// </summary>
+        public void MarkCompleted(DateTimeOffset now)
+        {
+            if (!IsRunning)
+            {
+                throw new InvalidOperationException("No run is in progress for " + GetType().Name + " contract.");
+            }
+
+            if (now < WhenLastStarted.Value)
+            {
+                throw new ArgumentOutOfRangeException("now", now, "Completion time " + now + " is before the start " + WhenLastStarted.Value + " for " + GetType().Name + " contract.");
+            }
+
+            WhenCompleted = now;
+            WhenUpdated = now;
+            LastError = null;
+            LastErrorDate = null;
+            FailsCount = 0;
+        }
+
+        /// <summary>
+        /// Records a failure: the message and its date together, and FailsCount up by one, stopping
+        /// at int.MaxValue instead of wrapping. A failure at or after the start ends the run.
+        /// </summary>
+        public void RecordFailure(String error, DateTimeOffset now)
+        {
+            if (String.IsNullOrEmpty(error))
+            {
+                throw new ArgumentException("An error message is required for " + GetType().Name + " contract.", "error");
+            }
+
+            LastError = error;
+            LastErrorDate = now;
+            WhenUpdated = now;
+            if (FailsCount < Int32.MaxValue)
+            {
+                FailsCount++;
+            }
+        }
         
         /// <summary>
         /// Thirteen case-sensitive cases. Nullable members return null when empty and a boxed
-        /// underlying value when set.
+        /// underlying value when set. The derived IsRunning, HasUnprocessedDates and HasError are
+        /// not cases and fall to the default branch like any other unknown name.
         /// </summary>
         public override Object GetPropertyValue(String propName)
         {
@@ -173,6 +303,7 @@
 
         /// <summary>
         /// Thirteen names in declaration order after Id and Revision. Each must have a case above.
+        /// Derived properties are deliberately absent, so export output keeps the same columns.
         /// </summary>
         private static readonly String[] propertyNames = new []
         {
